The parameter report for an RFentaNix calculation loses information in three rows. It names only the operator of the first check chromatogram, says just "да" for any active air correction, and leaves the blank chromatogram empty when the configured one is not found, as if none had been set. Someone auditing a result cannot tell these cases apart.

Let the code that creates the report ask for a detailed form that names every operator, the correction mode in use, and the configured but missing blank. A report created from the calculation alone must stay exactly as it is.

The parameter table answers three questions less fully than its own inputs allow. The operator row takes First().Analyst from the check chromatograms. The air correction row turns every mode except None into "да". The blank chromatogram value is null both when nothing is configured and when the configured name is not found. In each case the class holds the fuller answer at the moment of writing and drops it.

The operator row is the oddest of the three, because the row for cylinder identification, two rows above, already walks all check chromatograms and joins their samples with "; ". So a report on two cylinders names both samples but only one analyst. If two people ran the checks, a reader would credit both to whoever ran the first. The cause is simply that First() was chosen where a list was needed.

The blank chromatogram is the most misleading one. A name in Options.ZeroChrom that Find does not locate gives the same null as an empty setting. Somebody reading the report sees no blank and concludes that none was requested, while in fact the settings point to a chromatogram that has gone missing from the calculation. That is precisely the situation an audit should bring to light.

I do not want to change these values for everyone. The program creates this report with the calculation as the only argument, and whatever consumes the XML may well compare the correction text with "да" or treat the operator as a single name. So the fuller values have to be requested. I keep the one-argument constructor and let it delegate to a second one that also takes a bool, with false meaning today's form. The existing call compiles as it stands and gets the same output.

A bool is enough here. There are two forms, and a separate flag for each row would let callers build combinations that nobody needs. Putting the choice into the settings object would also be possible, but that type is defined elsewhere and is probably saved with the project, so a new member there could affect stored settings. How much a report says is a property of the report being built, and the constructor already receives what the report depends on.

In the detailed form I widen the values of the existing rows and do not add rows. Row names and their order are then identical in both forms, which keeps the two easy to compare and spares a consumer from learning new columns. The report token stays untouched as well, since this is still the same kind of report. A consumer that parses the correction text strictly should just not ask for the detailed form.

For operators I collect the analysts of all check chromatograms, skip null and empty ones, remove repeats and join the rest with "; ", the separator the sample row uses. Take three check chromatograms with analysts "Оператор 1", "Оператор 2" and "Оператор 1". The present line writes "Оператор 1", and so will the short form. The detailed form writes "Оператор 1; Оператор 2". Distinct yields names in order of first appearance in practice, so the operator shown today comes first whenever that name is filled in.

If no check chromatogram has an analyst, the detailed value is null and not an empty string, because the row is already written with TypeColumn.Nullable. An empty set of check chromatograms makes First() throw today, and the short form keeps that behaviour. The detailed lookup has no such demand and gives null. I do not present that as support for an empty calculation, since other parts of the report or the calculation may still need at least one; it just follows from listing instead of picking. Names differing only in case or spacing count as different, and I leave them so, because merging them would be guesswork.

For air correction, None must read "нет коррекции" in both forms, so that comparison comes first. Any other mode gives "да" in the short form, and in the detailed form "да" followed by the mode in parentheses. With a mode whose text is X, the present line writes "да" and the detailed form writes "да (X)". I use the mode's own text and do not translate it: a table of Russian captions would have to follow every mode defined elsewhere, and a missing entry would hide the very thing the reader asked for. AirCorrectMode is probably an enum, so the text is the member name.

For the blank, an empty setting still returns null in both forms, since nothing is wrong there. When Find returns nothing, the short form returns null as before, and the detailed form returns the configured name with " (не найдена)" after it. With Options.ZeroChrom equal to "blank-01" and no such chromatogram, the row value is null today and "blank-01 (не найдена)" in the detailed form. A blank that is found keeps its full description in either form, so the detail appears only where there is a discrepancy to show.

The operator and correction expressions become too long to sit inside the AddColumnWV calls, so I move each into a protected property, the shape ZeroChrom already has. The remarks about First() and about the mode being reported only as yes have to move with them, because next to the rows they would describe just one of the two forms. The summary of ZeroChrom needs the same correction, and the opening comment should say that two forms exist and which is the default.

A test should first pin the short form: one argument, two check chromatograms with different analysts, an active correction and an unknown blank must give the first analyst, "да" and null. The same calculation with true must give both analysts, the mode in parentheses and the marked name. Beyond that I would check repeated and empty analysts, correction None in both forms, an unset blank in the detailed form, and that the row names and their order match between the two forms.

@@ -5,6 +5,9 @@
  * base class. The check chromatograms and the lookup of the blank chromatogram come from the
  * calculation given to the constructor, so that calculation must be non-null before the body is
  * built.
+ * The report has a short form, which is the default, and a detailed form, chosen in the
+ * constructor. Both have the same tables and rows. The detailed form writes fuller values for the
+ * operator, the air correction mode and a blank chromatogram that is set but not found.
  */
 using System;
 using System.Linq;
@@ -36,12 +39,18 @@
 
 		public RFentaNixCalculation RFentaNixCalculation { get; private set; }
 		/// <summary>
+		/// True for the detailed form of the report, false for the short one. It affects only the
+		/// values of the Operators, AirCorrection and ZeroChrom rows.
+		/// </summary>
+		public bool IsDetailed { get; private set; }
+		/// <summary>
 		/// Throws if RFentaNixCalculation is null, because it is dereferenced with no check.
 		/// </summary>
 		public Calculation31369 Calc31369 { get { return this.RFentaNixCalculation.Iso6976; } }
 		/// <summary>
-		/// Returns null when no blank chromatogram is set in Options, or when that name is not
-		/// found among all of the calculation's chromatograms. Otherwise it returns the injection's
+		/// Returns null when no blank chromatogram is set in Options. When the name set there is not
+		/// found among all of the calculation's chromatograms, the short form returns null and the
+		/// detailed form returns that name marked as not found. Otherwise it returns the injection's
 		/// full text description. Row 346 writes it as a Nullable column.
 		/// </summary>
 		protected string ZeroChrom
@@ -52,17 +61,63 @@
 					return null;
 				Injection inj = this.RFentaNixCalculation.AllChroms.Find (this.Options.ZeroChrom);
 				if (ReferenceEquals (inj, null))
-					return null;
+					return this.IsDetailed ? this.Options.ZeroChrom + " (не найдена)" : null;
 				return inj.ToStringFull();
 			}
 		}
 
 		/// <summary>
-		/// Stores the calculation that the ZeroChrom lookup and the parameter rows read later.
+		/// Creates the short form of the report.
 		/// </summary>
 		public PluginRGas_XMLReport( RFentaNixCalculation rFentaNixCalculation )
+			: this( rFentaNixCalculation, false )
+		{
+		}
+
+		/// <summary>
+		/// Stores the calculation that the ZeroChrom lookup and the parameter rows read later, and
+		/// the choice between the detailed and the short form.
+		/// </summary>
+		public PluginRGas_XMLReport( RFentaNixCalculation rFentaNixCalculation, bool isDetailed )
 		{
 			this.RFentaNixCalculation = rFentaNixCalculation;
+			this.IsDetailed = isDetailed;
+		}
+
+		/// <summary>
+		/// The short form gives the analyst of the first check chromatogram only. The detailed form
+		/// gives the different analysts of all check chromatograms joined with "; ", or null when
+		/// none of them is filled in.
+		/// </summary>
+		protected string Operators
+		{
+			get
+			{
+				// First() throws InvalidOperationException when there are no check chromatograms,
+				// so the short form requires at least one.
+				if ( !this.IsDetailed )
+					return this.RFentaNixCalculation.CheckChroms.First().Analyst;
+				string[] names = this.RFentaNixCalculation.CheckChroms
+					.Select( a => a.Analyst )
+					.Where( a => !string.IsNullOrEmpty( a ) )
+					.Distinct()
+					.ToArray();
+				return ( names.Length == 0 ) ? null : string.Join( "; ", names );
+			}
+		}
+
+		/// <summary>
+		/// Any air correction mode other than None is reported as "yes". Only the detailed form adds
+		/// the specific mode in parentheses.
+		/// </summary>
+		protected string AirCorrection
+		{
+			get
+			{
+				if ( this.Options.AirCorrectionMode == AirCorrectMode.None )
+					return "нет коррекции";
+				return this.IsDetailed ? "да (" + this.Options.AirCorrectionMode + ")" : "да";
+			}
 		}
 
 		/// <summary>
@@ -83,9 +138,7 @@
 			// give "A; B".
 			this.AddColumnWV( "Идентификация баллона", this.RFentaNixCalculation.CheckChroms.Format( "; ", a => a.Sample ) );
 			this.AddColumnWV( "Лаборатория", this.Options.LaboratoryName, TypeColumn.Nullable );
-			// First() throws InvalidOperationException when there are no check chromatograms, so
-			// at least one is required.
-			this.AddColumnWV( "Оператор", this.RFentaNixCalculation.CheckChroms.First().Analyst, TypeColumn.Nullable );
+			this.AddColumnWV( "Оператор", this.Operators, TypeColumn.Nullable );
 			this.AddColumnWV( "Отчет контроля стабильности", this.Options.StabilityReportPath, TypeColumn.Nullable );
 			this.AddColumnWV( "Отчет прослеживаемости ЭС", this.Options.TraceabilityReportPath, TypeColumn.Nullable );
 			this.AddColumnWV( "Отчет периодичности градуировки", this.Options.GraduationReportPath, TypeColumn.Nullable );
@@ -93,9 +146,7 @@
 			this.AddColumnWV( "Комментарии", this.Options.Comments, TypeColumn.Nullable );
 			this.AddColumnWV( "Округление", this.Options.ReportRoundLength  );
 			this.AddColumnWV( "Суммировать компоненты по группам", this.Options.DoGroupSummation );
-			// Any air correction mode other than None is reported only as "yes", and the specific
-			// mode is not written.
-			this.AddColumnWV( "Режим коррекции по воздуху", ( this.Options.AirCorrectionMode == AirCorrectMode.None ) ? "нет коррекции" : "да" );
+			this.AddColumnWV( "Режим коррекции по воздуху", this.AirCorrection );
 			this.AddColumnWV( "Выполнить расчёт ИСО6976 (ГОСТ31369)", this.Options.DoCalcIso6976 );
 			this.AddColumnWV( "Расчитать соотношение сигнал/шум", this.Options.DoCalcSignalNoise );
 			this.AddColumnWV( "Хроматограмма холостого анализа", this.ZeroChrom, TypeColumn.Nullable );
